The "operation in progress" window shows one line of text and a bar, and nothing else. During the long setup steps a user cannot tell whether a step will take ten more seconds or ten more minutes. The window should show how long the current step has been running and roughly how long is left, and say how long it took once it reaches the end. A percentage slightly outside the bar's range should also be shown as the nearest end of the bar rather than crashing the setup.

The `Progress` form today holds a label and a progress bar. `Set(text, percent)` writes the text into `label1`, refreshes that label, and assigns `percent` straight to `progressBar1.Value`. Nothing records when a step started, so the window cannot say anything about time. Setup is the caller: it creates the form, calls `Set("Warming up...", 0)`, hands `popup.Set` to the production code as a `ProdSystem.GiveProgress` delegate, and then pushes a final `Set(..., 100)`. The delegate is probably called many times with climbing percentages while the work runs, and it may start again from a low value when a new phase begins.

The wanted outcome is a second line under the bar. It shows the elapsed time, an estimate of the remaining time while the step is under way, and the total once the bar is full. The form lays out its controls by hand in `InitializeComponent`. So the clean way is a third control, `label2`, placed at (8, 64) with the same 280×16 size as `label1`. The client height grows from 63 to 87 so it fits, and the label is added to `Controls` next to the others. I keep the generated-code style: the same comment banner, a `Name`, and `TabIndex = 2`. The starting text is "Elapsed 0:00", so the line is never blank before the first call.

I considered putting the time into the window title or into `label1`. The title is a fixed string, "Xnfo - Operation in progress". `label1` carries whatever text the caller sends, and appending to it would crowd the 280-pixel label and tangle two separate pieces of information. A separate label leaves the caller's text exactly as it is today.

To measure time the form needs two pieces of state: `phaseStart` and `lastPercent`, which starts at -1. In `Set` the clock restarts on the first call, and whenever the new percentage is lower than the previous one. A drop means a new phase has started, and an estimate based on the old phase's start would be nonsense. Equal or rising values keep the clock running. This handles the repeated `Set(..., 0)` case: the first call starts the clock, and a second call at 0 leaves it alone.

The estimate is a linear extrapolation. With `done = percent - Minimum` and `range = Maximum - Minimum`, the remaining time is elapsed × (range − done) / done. Once `done` reaches `range` the line reads "Done in m:ss". At `done <= 0` no estimate is possible, so it shows only "Elapsed m:ss". A zero range, where minimum equals maximum, falls into the "Done" branch and so never divides by zero. Durations are written as whole minutes, a colon, and seconds padded to two digits by a small `FormatDuration` helper. I use `DateTime.Now`, which the `System` import already covers, and `TimeSpan` for the arithmetic, so nothing new is needed.

The estimate depends on `percent` being within the bar's range, and that leads to a real weakness in the current lines. `progressBar1.Value = percent` throws `ArgumentOutOfRangeException` for anything below `Minimum` or above `Maximum`. Here that means below 0 or above 100, because the bar keeps its defaults. A progress callback that rounds up to 101 would abort the whole setup from inside a display helper. `Set` now clamps `percent` to the bar's own bounds before using it. Every value callers pass correctly today, 0 through 100, goes through unchanged.

I also call `progressBar1.Refresh()` after setting the value, the same way the existing code already refreshes `label1`. The work probably runs on the UI thread between calls, so without an explicit refresh the bar and the new label could lag behind the text. `label2` is refreshed the same way. The order stays as before: text first, then the bar.

Some worked examples. With a call at 0 and then `Set("x", 25)` thirty seconds later, the old code shows "x" and a quarter-full bar. The new code also shows "Elapsed 0:30 - about 1:30 left", because the ratio is 75/25 = 3 and 3 × 30 s = 90 s. A following `Set("y", 10)` is lower than 25, so the clock restarts. Elapsed is about zero and the estimate is about "0:00 left" until time passes. This is a known weak spot of linear estimates right after a restart, and I accept it. `Set("z", 120)` throws in the old code. In the new code it shows a full bar and "Done in …".

Setup disposes one popup and then calls `Set(..., 100)`. The new calls are of the same kind as the ones already there: setting a label's text and `Refresh()`, which probably does nothing once the handle is gone. So this adds no new failure there beyond what `label1` already does.

A test should pin down a few things. Values at and beyond both ends clamp instead of throwing. The clock restarts on the first call and on a drop, and does not restart on equal values. The "Done" text appears exactly at the maximum. The remaining time for 25% after 30 seconds formats as "1:30". `FormatDuration` should also be checked with 65 seconds, which gives "1:05", and with spans over an hour, which give minutes above 59 and no hours field.

@@ -12,6 +12,12 @@
 	{
 		private System.Windows.Forms.ProgressBar progressBar1;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label label2;
+		/// <summary>
+		/// Début de la phase en cours, et dernier pourcentage reçu.
+		/// </summary>
+		private DateTime phaseStart = DateTime.MinValue;
+		private int lastPercent = -1;
 		/// <summary>
 		/// Variable nécessaire au concepteur.
 		/// </summary>
@@ -49,6 +55,7 @@
 		{
 			this.progressBar1 = new System.Windows.Forms.ProgressBar();
 			this.label1 = new System.Windows.Forms.Label();
+			this.label2 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			//
 			// progressBar1
@@ -66,10 +73,19 @@
 			this.label1.TabIndex = 1;
 			this.label1.Text = "...";
 			//
+			// label2
+			//
+			this.label2.Location = new System.Drawing.Point(8, 64);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(280, 16);
+			this.label2.TabIndex = 2;
+			this.label2.Text = "Elapsed 0:00";
+			//
 			// Form1
 			//
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(296, 63);
+			this.ClientSize = new System.Drawing.Size(296, 87);
+			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.progressBar1);
 			this.Cursor = System.Windows.Forms.Cursors.AppStarting;
@@ -85,9 +101,46 @@
 
 		public void Set(string text, int percent)
 		{
+			if (percent < progressBar1.Minimum)
+				percent = progressBar1.Minimum;
+			if (percent > progressBar1.Maximum)
+				percent = progressBar1.Maximum;
+
+			DateTime now = DateTime.Now;
+			if (lastPercent < 0 || percent < lastPercent)
+				phaseStart = now;
+			lastPercent = percent;
+
 			label1.Text = text;
 			label1.Refresh();
 			this.progressBar1.Value = percent;
+			this.progressBar1.Refresh();
+
+			label2.Text = Estimate(now - phaseStart, percent);
+			label2.Refresh();
+		}
+
+		/// <summary>
+		/// Texte du temps écoulé et du temps restant estimé.
+		/// </summary>
+		private string Estimate(TimeSpan elapsed, int percent)
+		{
+			int range = progressBar1.Maximum - progressBar1.Minimum;
+			int done = percent - progressBar1.Minimum;
+			if (done >= range)
+				return "Done in " + FormatDuration(elapsed);
+			if (done <= 0)
+				return "Elapsed " + FormatDuration(elapsed);
+
+			double ratio = (double)(range - done) / done;
+			TimeSpan remaining = TimeSpan.FromTicks((long)(elapsed.Ticks * ratio));
+			return "Elapsed " + FormatDuration(elapsed) + " - about " + FormatDuration(remaining) + " left";
+		}
+
+		private static string FormatDuration(TimeSpan span)
+		{
+			int minutes = (int)span.TotalMinutes;
+			return minutes.ToString() + ":" + span.Seconds.ToString("00");
 		}
 	}
 }
